Complete serial lines that cannot be understood vanish without a trace, so a noisy cable or wrong baud rate looks just like an idle device. Let callers read a running total of such lines for the analyser's lifetime, surviving a buffer clear. Blank lines must not count, and returned readings must stay as they are.

Today each complete line is trimmed of '\r' and spaces and handed to AnalisarLinha. If a reading comes back it goes into leituras; if null comes back, nothing happens at all. That null covers two very different situations: an empty line, which is harmless, and a line that carries text but makes no valid reading. A caller that gets an empty list has no way to tell a quiet port from one delivering garbage.

I want the analyser to keep the total itself, because this loop is where the rejected text is still at hand. Returning rejected lines as another kind of reading would be more detailed, but SerialConnection iterates over whatever Analisar returns and would suddenly receive items it does not expect. A read-only total, LinhasIgnoradas, leaves that list alone. To separate the two null cases I keep the trimmed text in a local and count only when it is not white space. IsNullOrWhiteSpace matters here since the trim removes only '\r' and spaces, so a line holding just a tab should also be treated as blank.

Take the piece "7,3\r\n", which has only two fields and should be rejected. Now it yields an empty list and leaves no sign; afterwards it yields the same empty list and the total goes from 0 to 1. The piece "\r\n" yields an empty list both ways, and the total stays at 0 because the trimmed line is empty.

The getter takes _trava, since a screen or monitor may read the total from a thread other than the one receiving data; the increment relies on the loop running under that same lock, which is worth confirming. SerialConnection calls Limpar on its analyser, probably around opening or closing the port, so I keep the total across that call and say so in the comment; a caller wanting a per-session figure can subtract an earlier value. Tests should pin a rejected line counting once, blank CRLF and tab-only lines counting zero, a valid frame and a handshake leaving the total unchanged, and the total surviving Limpar.

@@ -20,6 +20,20 @@
     private const string MarcaDeHandshake = "v1s10n";
     private readonly StringBuilder _buffer = new StringBuilder();
     private readonly object _trava = new object();
+    private int _linhasIgnoradas;
+
+    /// <summary>
+    /// Total de linhas completas e nao vazias que nao formaram uma leitura valida desde
+    /// a criacao do analisador. <see cref="Limpar"/> nao zera este total.
+    /// </summary>
+    public int LinhasIgnoradas
+    {
+        get
+        {
+            lock (_trava)
+                return _linhasIgnoradas;
+        }
+    }
 
     /// <summary>
     /// Acrescenta o pedaco recebido ao buffer interno, remonta as linhas completas e
@@ -70,10 +84,14 @@
             foreach (string bruta in linhas)
             {
                 // Trimming '\r' and spaces lets CRLF and LF line endings parse alike.
-                LeituraSerial? leitura = AnalisarLinha(bruta.Trim('\r', ' '));
+                string linha = bruta.Trim('\r', ' ');
+                LeituraSerial? leitura = AnalisarLinha(linha);
 
+                // Blank lines carry no data, so they are not counted as ignored.
                 if (leitura != null)
                     leituras.Add(leitura);
+                else if (!string.IsNullOrWhiteSpace(linha))
+                    _linhasIgnoradas++;
             }
         }
 
